Calling the shared registration a second time fails silently. It quietly replaces every shared singleton mapping. Code that resolved a singleton before the second call then holds a different instance from code that resolves it afterwards, and shared state splits with no error. A repeated call should fail at once with a clear message that says what went wrong and why it is refused.

Register maps about thirty interfaces to their classes on TinyIoCContainer.Current. Most of them use AsSingleton, and the comments say why that matters: one instance is built on the first resolve and handed to every later resolver. Nothing stops the method from running twice. The Android registrar calls it once at startup. If another head or a test harness calls it again, each Register call on the container replaces the existing mapping for that interface. It does not throw. AsSingleton then attaches a fresh singleton factory. Any object that already resolved ISyncManager, ISettingsService or the singleton IAuthorizeGraphCommand keeps the old instance, and every later resolve gets a new one. The app keeps running on two copies of what should be shared state. That is the worst kind of failure here: no exception, just diverging behaviour that shows up far from its cause.

I want a second call to throw immediately with a message that names the method and explains the consequence. I keep a static flag on the class. It is checked at the top of Register and set only after the last registration succeeds. If a registration throws partway through, the flag stays false. A retry is then still allowed, and since nothing useful was built on a half-filled container, that is harmless. I raise System.InvalidOperationException, qualified in place, because the file already qualifies names such as the check-in controller types, and it avoids adding an import for one type. I considered letting a second call do nothing instead of throwing. A quiet no-op would hide an ordering mistake in the platform head, though. Failing loudly is the point.

I don't add a lock. The only caller is the platform registrar during startup, which probably runs on one thread. Wrapping the body in a lock would also reindent every registration for no real gain. The summary comment on the class needs one more sentence saying that Register may run only once. Nothing else in the file changes meaning: every mapping, its lifetime and the registration order stay exactly as they are. The Android caller still compiles and behaves the same on its single call.

For an example, take a first call followed by a second one. Today the first call registers all mappings. The second call re-registers them all, so a resolve of ISyncManager made before it and one made after it return two different objects. With the new check, the first call behaves as before and leaves the flag true. The second call throws InvalidOperationException before touching the container, so the original singletons stay in place. The message names SharedRegistrar.Register and says the singletons would stop being shared.

A test should call Register once and assert that ISyncManager resolves to the same instance twice. It should then assert that a second Register throws InvalidOperationException and that the instance resolved afterwards is still the original. Because the flag is static, such tests share process state, so they probably need to run in isolation or in their own process.

@@ -16,12 +16,28 @@
 {
     /// <summary>
     /// Registers the shared services, interface to class; the platform head registers its own
-    /// after calling this.
+    /// after calling this. Register may run only once per process; a second call throws rather
+    /// than replace the singletons that earlier resolvers already hold.
     /// </summary>
     public static class SharedRegistrar
     {
+        // Set once every mapping below is in place; a failed pass leaves it false so it can be
+        // retried.
+        private static bool _isRegistered;
+
         public static void Register()
         {
+            if (_isRegistered)
+            {
+                // Registering again would swap each singleton factory for a new one, so objects
+                // resolved before this call and after it would stop sharing one instance.
+                throw new System.InvalidOperationException(
+                    $"{nameof(SharedRegistrar)}.{nameof(Register)} has already run. Calling it again "
+                    + "would replace the shared singleton mappings, so services resolved before and after "
+                    + $"the second call (such as {nameof(ISyncManager)} and {nameof(ISettingsService)}) "
+                    + "would no longer share one instance.");
+            }
+
             // Current is the container every resolve through TinyIoCContainer.Current uses, so
             // these mappings sit alongside the platform head's own.
             var container = TinyIoCContainer.Current;
@@ -133,6 +149,9 @@
             container
                 .Register<IAuthorizeGraphCommand, AuthorizeGraphCommand>()
                 .AsSingleton();
+
+            // Only a pass that got through every registration counts as done.
+            _isRegistered = true;
         }
     }
 }
